The 24-second violation announcement carries more code than it needs when it works with its chosen animation. The tick computation is written out twice for the chosen and fallback cases, and the display method wraps a plain read in error handling that hides how little it does. Simplify both so the code is easier to follow, with the same durations and the same displayed animation, speed and look-at position as today.

Two methods read `_AnimationChoisie`, and both take a long way round. `DureeElementEnTicks` tests the field for null and then has two return statements that make the same call to `GetNombreDeTicksFromNbImages`. The only difference is whether `Item2` comes from the chosen animation or from `Arbitres_CONSTANTES.AnnoncerFinDes24Secondes`. `GetAnimationAssociee` declares a null local, fills it from the field inside a try block, and puts the speed in a variable that never changes from 1. The single assignment is the only thing the catch protects; the construction of the `AnimationToDisplay` already sits outside it.

In the duration method, what really varies is the animation, not the conversion. So I pick the animation first with a null-coalescing expression and convert its `Item2` once. The fallback has to stay: the comment above it says the length may be asked for before the choice has been made. Always using the constant would be shorter still, but it would ignore a chosen animation that is present, so I keep the preference order. The constant is still read only when the field is null, as in the present else branch.

In the display method I pass the field straight to the constructor. I do not reuse the fallback there, tempting as it is to share one helper between the two methods. Today an unset animation reaches `AnimationToDisplay` as null, and substituting the announcement gesture would change what the display receives. The speed becomes the literal `1f`, not `1`, so the argument keeps its float type and the same constructor is selected. The catch goes because a plain field read has nothing to throw; `_AnimationChoisie` is probably an ordinary inherited field of type `AnimationDetails`, and that is worth a quick check in the base class.

Take a chosen animation whose `Item2` is 30. The present code enters the first branch and converts 30; the new code selects the same object and converts 30. With `_AnimationChoisie` null, the present code goes to the else branch and converts the constant's `Item2`, and the new expression falls through to that same constant. For the display, a null choice gives a null animation with speed 1 and the current `_positionARegarder` both before and after, and a chosen animation is handed over as the same reference in both.

The signatures do not move, so nothing changes for `Fin24Secondes`, which only builds the element with its parameterless constructor and hands it to the closest referee. The comments on the fallback and on `match_en_cours` remain accurate and stay. A test should pin down that the duration is the same before and after the choice when the choice is the 24-second gesture, and that the display method still passes on a null animation when nothing has been chosen, since that is the case a later shared helper could quietly alter.

@@ -166,14 +166,8 @@
         {
             // A single gesture with no phases; the fallback gives the same animation length before
             // the choice has been made.
-            if (this._AnimationChoisie != null)
-            {
-                return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2);
-            }
-            else
-            {
-                return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFinDes24Secondes.Item2);
-            }
+            AnimationDetails animation = this._AnimationChoisie ?? Arbitres_CONSTANTES.AnnoncerFinDes24Secondes;
+            return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(animation.Item2);
         }
 
         /// <summary>
@@ -190,21 +184,8 @@
         /// </summary>
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
-
-            AnimationDetails animation = null;
-            float vitesse = 1;
-
-            try
-            {
-                animation = this._AnimationChoisie;
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee"));
-            }
-
             // Only one animation, so match_en_cours plays no part here.
-            return new AnimationToDisplay(animation, vitesse, this._positionARegarder);
+            return new AnimationToDisplay(this._AnimationChoisie, 1f, this._positionARegarder);
         }
 
         #endregion new methods
